The final contamination check only copes with two outcomes from its callbacks: a false result and a cancellation. Any other exception, such as an I/O error while the check runs or while the all-channel result is judged, escapes the state. The state is then stuck in a calculating result that the transition logic rejects. The partial results are never saved and the operator gets no failure dialog. Unexpected errors should be treated as a failed check, with the partial results saved. The dialog should say which phase failed, and the exception text should go to the log.

Today `Exec` sets `CalcResult` to `Calculating` and stores the return value of `CheckCallback` in `isCheckExecuted`. It then calls `CheckAllChannelResultCallback` behind a short-circuit `&&` and sets `Completed` or `ErrorOccured` from the combined result. The only handler is `catch (OperationCanceledException)`, which sets `Canceled` and asks the application to stop. `Transit` maps `Completed` to a new `ClearState`, and both `Canceled` and `ErrorOccured` to `this`. Every other value falls into `default` and throws `InvalidOperationException`.

The gap follows from that combination. If either callback throws anything other than a cancellation, the exception leaves `Exec` while `CalcResult` is still `Calculating`. If the runner catches it and later asks for a transition, `Transit` hits the `default` branch and throws `InvalidOperationException`, which hides the real cause. Either way `FinalizeExec` never runs for this state. The partial results are not written by `OutputFileCallback`, and no NG dialog tells the operator that the adjustment did not finish. The callbacks do real work, since the main program wires them to `CheckContamiValue` and `IsCheckCompleted`, so file and device errors are realistic.

Here is a concrete case. `CheckCallback` returns true and `CheckAllChannelResultCallback` throws an `IOException`. Under the present lines, `isCheckExecuted` is true, `CalcResult` stays `Calculating`, the exception propagates, and a later `Transit` throws `InvalidOperationException`. Under the new lines, the exception is caught and stored, `CalcResult` becomes `ErrorOccured`, and `Transit` returns the same instance. `FinalizeExec` then saves the partial data, logs the exception message at error level, and shows a dialog saying that an unexpected error occurred while judging all channels.

A bool is no longer enough to describe where things stopped, so I replace `isCheckExecuted` with a small private enum of phases: `NotStarted`, `Checking`, `Judging` and `Finished`. `Exec` advances the phase before each callback and sets `Finished` once the judgement has returned. From the phase and the stored exception, `FinalizeExec` can tell four cases apart. Still at `Checking` without an exception means the check itself returned false. `Finished` means the judgement ran and said NG. `Checking` or `Judging` together with a stored exception tells which callback threw. A separate field holds the caught exception, because the phase says where the failure happened but not that it was an exception rather than a plain false.

I considered keeping `isCheckExecuted` and adding only an exception field. That could tell an exception thrown by `CheckCallback` from one thrown by the judgement, because the bool stays false when the check throws and is already true when the judgement throws. The phase also answers the question the dialog needs. The field is private, so nothing outside the class depends on it.

The control flow in `Exec` changes from the `&&` expression to a nested `if`. This is because the phase has to move to `Judging` between the two calls and to `Finished` after the second. The behaviour of the normal paths is unchanged. When `CheckCallback` returns false, `CheckAllChannelResultCallback` is still never called and the result is `ErrorOccured`. When both return true the result is `Completed`. When the judgement returns false the result is `ErrorOccured`. The existing component test therefore still sees `ClearState` for the passing case and the same instance for the failing case.

The new handler is `catch (Exception ex)`, placed after the cancellation handler so that `OperationCanceledException` and its subclasses still take the cancel path. It stores the exception and sets `ErrorOccured`. It deliberately does not call `SetSystemStateCallback(ApplicationState.Stopping)`. A cancellation is a request to stop, but an unexpected error during the check is an adjustment failure like a plain NG, and the existing failure path already ends the adjustment through `Transit` returning `this`. Some outer runner probably catches exceptions from states today. That runner simply no longer sees one from this state, and instead gets a state it knows how to finish.

In `FinalizeExec`, the cancelled branch still comes first with its text unchanged. The old comment says cancellation must be tested before `isCheckExecuted` because a cancellation from the judgement leaves the bool true. That field no longer exists, so I rewrite the comment. Its point still holds: a cancellation can happen in either phase, so the phase alone must not decide the message. Next comes the exception branch. It logs the exception text at `NoticeLevel.Error`, with an English and a Japanese message as the other calls do. It then shows a `DialogNG` naming either the all-channel judgement or the contamination check, depending on whether the phase is `Judging`.

After the exception branch, the `Finished` case keeps the existing NG text word for word, and the remaining case keeps the existing "error while checking" text. So the two dialogs users know today appear under exactly the same conditions as before. The save step before the dialogs, with its own error log, is untouched and now also runs for the exception case. That is the point of the change.

I also mend the comment in `Transit`. It says a failure returns the same instance so that `FinalizeExec` reports the check outcome. It now also covers unexpected errors, so the comment mentions them.

There are a few edge cases. If an exception somehow occurred before the phase left `NotStarted`, the exception branch falls to its else arm and names the contamination check. That is the nearest honest description, since nothing had been judged yet. Because `Exec` is guarded by `CalcResult == StateResult.NotStarted`, a second call does nothing, so the stored exception and phase cannot be overwritten. A callback left unassigned would surface as a `NullReferenceException` and now lands in the same failure path instead of escaping. I do not add a special case for it. The exception message that goes to the log is whatever the callback threw. The message may be empty, but the log line still has its fixed prefix.

The tests should pin the new contract. A `CheckCallback` that throws an `InvalidOperationException` should give an instance whose `Transit` returns itself. The same should hold when `CheckCallback` returns true and `CheckAllChannelResultCallback` throws. A callback that throws `OperationCanceledException` should still lead to `Transit` returning the same instance. The existing pass and NG cases should keep their assertions, so that the control flow rewrite is shown not to have moved them.

Nothing outside the class has to change. The two static callback properties keep their names and types, the constructor is the same, and `WriteState` still creates the state with `new CheckState()`. The only difference a caller notices is that `Exec` no longer lets ordinary exceptions from the callbacks escape. Instead it reports them through the failure result, the saved partial data, an error log line and a phase-specific NG dialog.

@@ -18,9 +18,32 @@
         public static Func<bool> CheckAllChannelResultCallback { private get; set; }
 
         /// <summary>
-        /// チェック処理自体は正常に終了したか
+        /// チェック処理の進行段階
         /// </summary>
-        private bool isCheckExecuted;
+        private enum CheckPhase
+        {
+            /// <summary>未実行</summary>
+            NotStarted,
+
+            /// <summary>調整値のチェック中</summary>
+            Checking,
+
+            /// <summary>全チャンネルのチェック結果判定中</summary>
+            Judging,
+
+            /// <summary>判定まで終了</summary>
+            Finished,
+        }
+
+        /// <summary>
+        /// 処理が最後に到達した段階
+        /// </summary>
+        private CheckPhase phase = CheckPhase.NotStarted;
+
+        /// <summary>
+        /// チェック中に発生した想定外の例外
+        /// </summary>
+        private Exception unexpectedException;
 
         /// <summary>
         /// 新規インスタンス作成
@@ -42,17 +65,22 @@
                 {
                     this.CalcResult = StateResult.Calculating;
 
-                    // Kept in a field so FinalizeExec can tell a check that ran but returned NG
-                    // from an error while checking.
-                    this.isCheckExecuted = CheckCallback();
-                    // The && skips the all-channel judgement when the check itself failed. In that
-                    // case CheckAllChannelResultCallback is never called.
-                    if (this.isCheckExecuted && CheckAllChannelResultCallback())
+                    // The phase is advanced before each callback so FinalizeExec can tell where
+                    // the check stopped: a check that returned false stays at Checking, and a
+                    // judgement that returned NG reaches Finished.
+                    this.phase = CheckPhase.Checking;
+                    if (CheckCallback())
                     {
-                        this.CalcResult = StateResult.Completed;
+                        this.phase = CheckPhase.Judging;
+                        bool isAllChannelPassed = CheckAllChannelResultCallback();
+                        this.phase = CheckPhase.Finished;
+
+                        this.CalcResult = isAllChannelPassed ? StateResult.Completed : StateResult.ErrorOccured;
                     }
                     else
                     {
+                        // The all-channel judgement is skipped when the check itself failed. In
+                        // that case CheckAllChannelResultCallback is never called.
                         this.CalcResult = StateResult.ErrorOccured;
                     }
                 }
@@ -63,6 +91,14 @@
                 // A cancellation also asks the application to stop. It is reported as Canceled
                 // rather than as a check failure.
                 SetSystemStateCallback(ApplicationState.Stopping);
+            }
+            catch (Exception ex)
+            {
+                // Any other exception from a callback is reported as a failed check instead of
+                // leaving CalcResult at Calculating, which Transit cannot handle. The phase kept
+                // above tells FinalizeExec which callback threw.
+                this.unexpectedException = ex;
+                this.CalcResult = StateResult.ErrorOccured;
             }
         }
 
@@ -83,8 +119,8 @@
 
                 case StateResult.Canceled:
                 case StateResult.ErrorOccured:
-                    // On a failure the same instance is returned, so FinalizeExec here reports the
-                    // check outcome.
+                    // On a failure, including an unexpected exception from a callback, the same
+                    // instance is returned, so FinalizeExec here reports the check outcome.
                     to = this;
                     break;
 
@@ -109,13 +145,26 @@
                 AsyncShowLogsCallback(NoticeLevel.Error, new ShowMessages("Failed to save log file.", "結果ファイルの出力に失敗しました"));
             }
 
-            // Canceled must be tested before isCheckExecuted. A cancellation thrown by the
-            // all-channel judgement leaves isCheckExecuted true.
+            // Canceled must be tested before the phase. A cancellation can be thrown in either
+            // phase, so the phase alone does not tell a cancellation from a failure.
             if (this.CalcResult == StateResult.Canceled)
             {
                 AsyncShowLogsCallback(NoticeLevel.DialogNG, new ShowMessages(FailedText, "調整途中で中断されたため、調整は正常に完了していません"));
             }
-            else if (this.isCheckExecuted)
+            else if (this.unexpectedException != null)
+            {
+                // A callback threw. The exception text goes to the log, the dialog names the phase.
+                AsyncShowLogsCallback(NoticeLevel.Error, new ShowMessages("Unexpected exception during check: " + this.unexpectedException.Message, "チェック処理中に予期しない例外が発生しました: " + this.unexpectedException.Message));
+                if (this.phase == CheckPhase.Judging)
+                {
+                    AsyncShowLogsCallback(NoticeLevel.DialogNG, new ShowMessages(FailedText, "全チャンネルのチェック結果判定中に予期しないエラーが発生したため、調整は正常に完了していません"));
+                }
+                else
+                {
+                    AsyncShowLogsCallback(NoticeLevel.DialogNG, new ShowMessages(FailedText, "コンタミ値のチェック中に予期しないエラーが発生したため、調整は正常に完了していません"));
+                }
+            }
+            else if (this.phase == CheckPhase.Finished)
             {
                 // The check ran but the all-channel result was NG.
                 AsyncShowLogsCallback(NoticeLevel.DialogNG, new ShowMessages(FailedText, "コンタミ値のチェック結果がNGのため、調整は正常に完了していません"));
